Asking an NmPdu to delete an object that is not one of its children fails with an exception, but by then that object has already lost its own contents and been flagged as deleted. A rejected request must leave the passed object untouched, because it may still be in use under another parent. Deleting real children, deleting everything with null, and the exception itself should stay as they are.

DeleteChild does its destructive work before it knows whether the request is valid. For any non-null argument it calls objectToBeDeleted.DeleteChild(null), sets IsDeleted to true, and only then looks for a matching child. The check that rejects a stranger sits at the very end, in the else of the ISignalToIPduMappings test, where it throws ArgumentOutOfRangeException. The exception tells the caller that nothing applicable was found, yet the object has already been gutted, and nothing here puts it back.

Take a mapping that belongs to PDU B and is passed to PDU A by mistake. Under the present lines the mapping is emptied, its IsDeleted becomes true, A finds no match and throws. B is never told, so it presumably still holds a mapping that is empty and marked deleted, and traversal or writing of B probably goes wrong from there. Under the new lines A finds that the mapping is not its own and throws first, so the mapping keeps its contents and its IsDeleted stays false. If I pass A one of its own mappings, both versions empty it, flag it and hand it to ISignalToIPduMappings.DeleteChild.

I want the membership question answered once, at the top, inside the existing non-null block. Moving the emptying and flagging into each branch would also work, but it repeats the same two statements for every kind of child and is easy to forget when a new one is added. Restoring the object after a failed lookup is not realistic, since its children are already gone. Checking first keeps the order for genuine children: emptied, flagged, then detached. The tests use the same Contains calls with as casts and the same reference comparisons that the method relies on for matching, so what counts as a child does not change.

With the check in front, the final else has nothing left to catch. A non-null object that gets past the earlier branches has to be a mapping, and a null argument is meant to clear the mappings too, so the last step can call ISignalToIPduMappings.DeleteChild unconditionally. The exception type and its text move up unchanged. The one assumption is that emptying a child does not alter whether Contains recognises it. That is probably so if the collections compare by reference, but it is worth confirming.

A test should build two PDUs, give one a mapping with some content, ask the other to delete it, and assert that ArgumentOutOfRangeException is thrown while the mapping keeps its content and an IsDeleted of false. It should also pin that deleting an own mapping and an own VariationPoint still flags and detaches them, and that null still clears everything without throwing. CreateNmPdu in the factory only constructs the object, so it is unaffected. The only difference a caller can notice is that a refused object survives intact.

@@ -560,11 +560,24 @@
     /// <inheritdoc />
     public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
     {
-      // A specific child is first emptied recursively, by passing null to its own DeleteChild, and
-      // flagged deleted before it is looked up here. So even a child that then turns out not to
-      // belong to this PDU has already been emptied and marked.
+      // A specific object must be a child of this PDU. This is checked before anything is changed,
+      // so a rejected object keeps its content and its IsDeleted flag. A confirmed child is then
+      // emptied recursively, by passing null to its own DeleteChild, and flagged deleted.
       if (objectToBeDeleted != null)
       {
+        bool isChild = this.ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment)
+          || (this.LongName == objectToBeDeleted)
+          || (this.Desc == objectToBeDeleted)
+          || (this.AdminData == objectToBeDeleted)
+          || (this.Introduction == objectToBeDeleted)
+          || this.Annotations.Contains(objectToBeDeleted as IAnnotation)
+          || (this.VariationPoint == objectToBeDeleted)
+          || this.ISignalToIPduMappings.Contains(objectToBeDeleted as IISignalToIPduMapping);
+        if (!isChild)
+        {
+          throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+        }
+
         objectToBeDeleted.DeleteChild(null);
         objectToBeDeleted.IsDeleted = true;
       }
@@ -604,16 +617,9 @@
         this.VariationPoint = null;
         if (objectToBeDeleted != null) return;
       }
-      if ((objectToBeDeleted == null) || this.ISignalToIPduMappings.Contains(objectToBeDeleted as IISignalToIPduMapping))
-      {
-        this.ISignalToIPduMappings.DeleteChild(objectToBeDeleted);
-      }
-      else
-      {
-        // Reached only with a non-null object that matched none of the children, because every
-        // earlier branch returns as soon as it handles a match.
-        throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
-      }
+      // A non-null object that gets here is one of the mappings: it was confirmed as a child above,
+      // and every earlier branch returns as soon as it handles a match.
+      this.ISignalToIPduMappings.DeleteChild(objectToBeDeleted);
     }
     #region XML format
     /// <inheritdoc />
